The best-seller list can show the wrong thing depending on when and how it is bound. If a page binds it before the control's own load event, the item templates work from blank settings, so the payment button can be missing although it is switched on. If the sales ranking comes back empty, products from an earlier bind stay on screen. And one ranking row without a product ID makes the whole list fail. The list should always use the stored settings, be empty when there is nothing to rank, and pass over rows that name no product, with ranks staying consecutive.

The control has one main job: BindTopSaleProductList takes the sales ranking, looks up each product and binds a table to dlTopSaleProductts. Three things go wrong around that bind, and they share a theme: what ends up on the page depends on circumstances that the caller cannot easily see. I want to treat them as one problem, because each concerns whether a bound list reflects the current ranking and the current settings.

The first is ordering. The public field config starts as a new ConfigDetails, and only Page_Load replaces it with the result of GetSystemConfig. In ASP.NET a page's Load event runs before the Load events of the controls inside it. A page that calls BindTopSaleProductList from its own Page_Load, which is the natural place, therefore binds while config is still the blank object.

Item templates are evaluated during DataBind, not at render time, so whatever they read from config at that moment is fixed in the output. GetAliPayButton builds its anchor only when config.AliPayOpen is true. On a blank ConfigDetails that flag is probably false, since that is the default for a bool, so every item comes out without its button. Page_Load then fetches the real settings, but too late to help the items already created.

The second is the empty ranking. Today the binding code sits inside a test that the joined ID string has a length above zero, and the comment there says outright that the DataList stays as it was. On a first request that is harmless, because there is nothing in the list. On a postback the DataList rebuilds its items from view state, and in a second bind within one request it still holds the earlier items. Either way the page keeps showing best sellers that the ranking no longer contains.

The third is the ID string itself. Each row's column 1 is turned into text and joined with commas, then split again on every use. A database null becomes an empty string under ToString, so the position survives as an empty piece, and int.Parse on that piece throws a FormatException. One such row takes down the entire list, including the products that are perfectly fine.

Concretely, take a topNum of 5 and ranking rows for product 7, for no product, and for product 3. The present lines build "7,,3,", cut the last comma and get three pieces. The first goes through, the second is an empty string and the parse throws, so nothing is bound. With the new lines GetRankedProductIDs returns "7" and "3", countNum is 2, and the table gets product 7 with TopIndex 1 and product 3 with TopIndex 2.

With ordinary rows for 7 and 3 the result is the same as now: the present string is "7,3", the count is 2 and the ranks are 1 and 2, and the new list yields exactly those values in the same order. With no rows at all, the present code has an empty string and skips the bind; the new code has a Count of 0 and takes the branch that empties the DataList.

For the settings I considered simply moving the load into the Init phase. That fixes the declared control, because a child's Init comes before its page's Load. It does not help a page that creates the control with LoadControl and binds it before adding it to the tree, since Init has not run then either. Loading at the point of need covers both. EnsureConfig reads the settings once and sets configLoaded, and Page_Load goes through the same method, so a control that is never bound still has its settings by the end of its load event.

Calling EnsureConfig just before DataBind matters even though GetAliPayButton calls it too. The config field is public, so a template may read it directly without passing through any method here, and the bind is the last moment to make that safe. The call in GetAliPayButton serves markup elsewhere in the control that is data-bound by the page before the control loads. The flag goes up only after GetSystemConfig returns, so a failed read is not mistaken for a finished one, and a normal request still reads the settings a single time.

For the empty case, the obvious move is to bind the table with no rows in it. I prefer a null DataSource. A DataList given an empty but real source still creates its header and footer, if the markup has them, whereas a null source creates nothing. A first request with no sales shows nothing from the list today, and a null source keeps it that way while still clearing out old items.

I keep the IDs as text in an ArrayList and parse them inside the loop, rather than parsing every row up front. The cap at topNum stays in force, so a row beyond it is never parsed now and will not be parsed afterwards. A value that is present but not a number still raises the same exception, which seems right: a missing ID is a row with nothing to show, while a garbled one is a fault worth hearing about. ArrayList rather than a generic list suits the age of this code and needs only System.Collections.

Passing over blank rows has one consequence. If the ranking query limits itself to topNum rows, which is probable, a blank row among them leaves the list one product short. Asking for extra rows to fill the gap would change what is requested from OrderDB, and a shorter, correct list is a reasonable outcome. The blanks are dropped before the cap is applied, so if the ranking does return more rows than asked for, a blank does not use up a place.

Some comments have to follow the behaviour. The file header credits Page_Load alone with loading the configuration, the note above the length test says the DataList stays untouched, and the one in the loop describes splitting the string on each access. All three become false. The TopIndex comment also needs a word, because the rank now counts the products that are listed and not the raw ranking rows.

Tests should pin a handful of cases. Binding before the control's Load with the payment button enabled should give items that carry the button. Binding rows and then binding again with an empty ranking should leave no items. Rows for 7, a null and 3 should produce two items ranked 1 and 2. Plain rows for 7 and 3 should come out as they do today, and a ranking longer than topNum should still be cut at topNum.

@@ -1,10 +1,13 @@
 /*
  * Lists best-selling products. BindTopSaleProductList takes product IDs from OrderDB's sales
  * ranking, loads each product's details from ProductDB, and binds an in-memory table with a rank
- * column to dlTopSaleProductts. The frame helpers, AliPay button, currency sign and Page_Load's
- * configuration load serve the list's item templates.
+ * column to dlTopSaleProductts. When the ranking names no product, the list is emptied instead.
+ * The frame helpers, AliPay button, currency sign and configuration serve the list's item
+ * templates. The configuration is loaded on first need, at the latest in Page_Load, because a page
+ * can bind the list before this control's Load event.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -17,6 +20,8 @@
 	{
 		protected System.Web.UI.WebControls.DataList dlTopSaleProductts;
 		public MeltaRo.Utility.ConfigDetails config = new MeltaRo.Utility.ConfigDetails();
+		// True once config holds the stored settings instead of the blank object above.
+		private bool configLoaded = false;
 
 
 		#region ---Web 窗体设计---
@@ -36,8 +41,20 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			ConfigDB configDB = new ConfigDB();
-			config = configDB.GetSystemConfig();
+			EnsureConfig();
+		}
+
+		// Loads the stored settings into config unless that has been done already. A page's Load
+		// event runs before the Load events of its controls, so Page_Load alone is too late for a
+		// list that is bound from the page's own Page_Load.
+		private void EnsureConfig()
+		{
+			if (configLoaded == false)
+			{
+				ConfigDB configDB = new ConfigDB();
+				config = configDB.GetSystemConfig();
+				configLoaded = true;
+			}
 		}
 		
 		public string GetResourceString(string str)
@@ -46,24 +63,35 @@
 		}
 
 
+		// Picks the product IDs out of the ranking, as text and in ranking order. Column 1 of each
+		// row holds the ID. A row without one names no product that could be shown, so it is passed
+		// over and takes up no rank.
+		private ArrayList GetRankedProductIDs(DataTable ranking)
+		{
+			ArrayList productIDs = new ArrayList();
+			for (int i = 0; i < ranking.Rows.Count; i++)
+			{
+				string idText = ranking.Rows[i][1].ToString().Trim();
+				if (idText.Length > 0)
+				{
+					productIDs.Add(idText);
+				}
+			}
+			return productIDs;
+		}
+
+
 		public void BindTopSaleProductList(int topNum)
 		{
 			OrderDB orderDB = new OrderDB();
 			DataSet ds = orderDB.GetMaxSaleProduct(topNum);
-			String IDs = "";
-			for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+			// For example, rows for product 7, for no product and for product 3 give 7 and 3.
+			ArrayList productIDs = GetRankedProductIDs(ds.Tables[0]);
+
+			// With no product to show, the list is emptied in the else branch, so that products
+			// from an earlier bind or from view state do not stay on the page.
+			if (productIDs.Count > 0)
 			{
-				// Column 1 of each ranking row holds the product ID. The IDs are joined into a
-				// comma list; for example, rows for products 7 and 3 give "7,3," before the
-				// trailing comma is removed.
-				IDs = IDs + ds.Tables[0].Rows[i][1].ToString() + ",";  
-			}
-
-			// With no sales rows, nothing is bound and the DataList stays as it was.
-			if (IDs.Length > 0) 
-			{
-				IDs = IDs.Remove(IDs.Length-1,1);
-
 				DataTable dt = new DataTable();
 				dt.Columns.Add( new DataColumn("ProductID",typeof(int)));
 				dt.Columns.Add( new DataColumn("ThumbnailImg",typeof(string)));
@@ -73,30 +101,40 @@
 				dt.Columns.Add( new DataColumn("TopIndex",typeof(int)));				
 							
 
-				int countNum = IDs.Split(',').Length;
+				int countNum = productIDs.Count;
 				// The count is capped at topNum in case the ranking returns more rows than asked
 				// for.
 				if (countNum > topNum) countNum = topNum; 
 				
 				for (int i = 0;i < countNum; i++) 
 				{
-					// Each product needs its own details lookup, and the ID string is split again
-					// on every access.
+					// Each product needs its own details lookup.
+					int productID = int.Parse(productIDs[i].ToString());
 					ProductDB productDB = new ProductDB();
-					ProductDetails productDetails = productDB.GetProductDetails(int.Parse(IDs.Split(',')[i].ToString()));
+					ProductDetails productDetails = productDB.GetProductDetails(productID);
 					DataRow rw = dt.NewRow();
-					rw[0] = int.Parse(IDs.Split(',')[i].ToString());					
+					rw[0] = productID;
 					rw[1] = productDetails.ThumbnailImg;
 					rw[2] = productDetails.Name;
 					rw[3] = productDetails.MarketPrice;
 					rw[4] = productDetails.MemberPrice;
-					// TopIndex is the 1-based rank in OrderDB's order, so in the example above
-					// product 7 gets 1 and product 3 gets 2.
+					// TopIndex is the 1-based rank among the listed products, in OrderDB's order,
+					// so in the example above product 7 gets 1 and product 3 gets 2.
 					rw[5] = i+1;
 					dt.Rows.Add(rw);
 				}
 
 				this.dlTopSaleProductts.DataSource = dt;			
+				// The item templates are evaluated during DataBind, so the settings they read must
+				// be in place by now.
+				EnsureConfig();
+				this.dlTopSaleProductts.DataBind();
+			}
+			else
+			{
+				// A null source leaves nothing behind, while an empty table would still bring up
+				// any header and footer.
+				this.dlTopSaleProductts.DataSource = null;
 				this.dlTopSaleProductts.DataBind();
 			}
 		}
@@ -131,6 +169,7 @@
 
 		public string GetAliPayButton(string pid)
 		{
+			EnsureConfig();
 			if (config.AliPayOpen == true)
 			{
 				return "<a href='AliPay.aspx?Pid=" + pid + "' target=_blank><img src='upload/alipay_buttons/" + config.AliPayButtonImage + "' border=0></a>";
